Every time a flash card points at a different audio file, the player forgets the speed the learner picked on the speed slider and goes back to normal speed. Someone practising at a slower speed has to set it again after almost every card change. Cards that share one file keep the speed, so the behaviour feels random. Callers should be able to ask that a chosen speed carry over when a new file loads. Today's reset to normal speed stays the default, so existing screens behave exactly as before.

When playTextView finds that the derived audio path differs from PlayMediaFile, it calls ChangeMediaFile. That method starts with a local speed of 1 and calls playerInitialize, which loads the source and writes sliderSeek.Value = 1 before it sets media.SpeedRatio from the slider. After the optional PlayMedia, ChangeMediaFile writes sliderSeek.Value = speed, which is again 1. The speed is therefore reset twice, and both resets are unconditional. GotoAndPlay later copies sliderSeek.Value into media.SpeedRatio, so whatever the slider ends at after a load becomes the real playback speed.

This makes speed depend on the file layout of the content. When two cards share a file, the path comparison skips ChangeMediaFile, and the slider keeps the learner's value. When the next card has its own file, the slider snaps back to 1. The window also divides by sliderSeek.Value when it works out segment timing, so the slider and the media have to agree. Whatever I do has to change both of them together.

I want a public bool property, KeepSpeedOnMediaChange, that defaults to false. With the default, every existing caller gets exactly the current reset. A per-call argument to ChangeMediaFile or playTextView is the other option, but the setting is a preference for the whole session, and playTextView is called from several places in the window. A single property avoids threading a flag through every call site. I could also reuse the unused RoleSpeedType values, but they name fixed speeds and not "whatever the learner chose", so they don't fit.

playerInitialize gets an optional keepSpeed parameter that defaults to false. The window calls it directly with one argument, and that call keeps compiling and behaving as it does now. ChangeMediaFile passes KeepSpeedOnMediaChange through. Its own local speed comes from the same source, so the final write to the slider does not undo the kept value. The speed has to be read before playerInitialize writes to the slider. That is why both methods compute it up front, through a small private helper.

The helper returns sliderSeek.Value when it is above zero and 1 otherwise. A Slider's default minimum is 0. Carrying a zero or negative speed into a fresh file would stall playback, and it would turn the window's division by sliderSeek.Value into nonsense. Falling back to 1 in that case matches what the code does today. When the path passed to ChangeMediaFile is empty, playerInitialize still does nothing, and the slider still ends at the computed speed. That is 1 with the default, as before.

Here is an example. The learner sets the slider to 0.8 and moves from a card on a01.mp3 to a card on a02.mp3. At present, playerInitialize sets the slider to 1 and media.SpeedRatio to 1, ChangeMediaFile sets the slider to 1 again, and GotoAndPlay applies 1. With KeepSpeedOnMediaChange set, the helper returns 0.8, the slider is written back with 0.8, SpeedRatio becomes 0.8, and GotoAndPlay applies 0.8. With the property left false, the result is 1 at each step, identical to now. If the slider is at 0 and the property is true, the outcome is 1, the same as the reset.

The comments need updating as well. The header says sliderSeek.Value is the speed ratio, and it should mention that loads reset it unless the new property asks otherwise. The comment in playerInitialize claims the slider "was set to 1 just above", and the one in ChangeMediaFile says the slider ends at 1 after every load. Both become false with the property on, so I'll reword them.

A test should load one file, set the slider to 0.8, and switch to a card with a different file. With the property false, the slider and SpeedRatio should both be 1. With it true, both should be 0.8. It should also check that a slider value of 0 falls back to 1, and that calling playerInitialize with a single argument still resets to 1.

@@ -5,8 +5,8 @@
  * current mode, reloading through ChangeMediaFile and playerInitialize only when the path differs.
  * playMedia then reads that mode's start and end, and GotoAndPlay seeks and applies speed. The
  * caller supplies the MediaElement and sliders, and sliderSeek.Value is used as the playback speed
- * ratio. When a file has just been loaded, mediaOpened repeats the seek using the stored
- * playAudioStatus.
+ * ratio. Each load resets that ratio to 1 unless KeepSpeedOnMediaChange asks to keep it. When a
+ * file has just been loaded, mediaOpened repeats the seek using the stored playAudioStatus.
  */
 using System;
 using System.Windows.Controls;
@@ -88,6 +88,13 @@
 
         public Slider sliderSeek = new Slider();
 
+        /// <summary>
+        /// When true, loading another file through ChangeMediaFile keeps the speed currently set on
+        /// sliderSeek instead of resetting it to 1. A value of zero or below is not kept, and 1 is
+        /// used instead. The default is false, which resets to normal speed after every load.
+        /// </summary>
+        public bool KeepSpeedOnMediaChange { get; set; }
+
         private TextBlock textBlockTime = new TextBlock();
 
         /// <summary>
@@ -144,13 +151,28 @@
             this.palyModeElementName = ModeElementName;
         }
 
-        public void playerInitialize(string playMediaFile)
+        /// <summary>
+        /// Returns the speed to carry into a newly loaded file: the current sliderSeek value when
+        /// it is above zero, otherwise 1.
+        /// </summary>
+        private double getLoadSpeed()
+        {
+            if (sliderSeek.Value > 0)
+                return sliderSeek.Value;
+            return 1;
+        }
+
+        public void playerInitialize(string playMediaFile, bool keepSpeed = false)
         {
             // A null or empty path leaves the media element untouched.
             if (!string.IsNullOrEmpty(playMediaFile))
             {
+                // The speed is read before the slider is touched, so a kept speed survives the
+                // load.
+                double speed = keepSpeed ? getLoadSpeed() : 1;
+
                 media.Source = new Uri(playMediaFile);
-                sliderSeek.Value = 1;
+                sliderSeek.Value = speed;
                 media.Volume = VolumeLemel.Zero;
 
                 // Play followed at once by Pause, at volume zero, opens the source silently and
@@ -160,8 +182,8 @@
                 this.IsPlay = false;
                 media.Position = TimeSpan.Zero;
                 media.Volume = VolumeLemel.Default;
-                // sliderSeek was set to 1 just above, so a freshly loaded file starts at normal
-                // speed.
+                // sliderSeek was set just above to 1, or to the kept speed, so a freshly loaded
+                // file starts at that speed.
                 media.SpeedRatio = sliderSeek.Value;
             }
         }
@@ -227,19 +249,20 @@
 
         public void ChangeMediaFile(string playMediaFile, string title, bool isPlay = false, bool isClearSetting = true)
         {
-            double speed = 1;
+            double speed = KeepSpeedOnMediaChange ? getLoadSpeed() : 1;
 
             PlayMediaFile = playMediaFile;
             // playerInitialize leaves the file paused at position zero, so playback starts only
             // when isPlay is true.
-            playerInitialize(PlayMediaFile);
+            playerInitialize(PlayMediaFile, KeepSpeedOnMediaChange);
 
             if (isPlay)
             {
                 //play
                 PlayMedia();
             }
-            // The speed slider ends at 1 after every load.
+            // The speed slider ends at 1 after every load unless KeepSpeedOnMediaChange is set, in
+            // which case it keeps the speed it had before the load.
             sliderSeek.Value = speed;
         }
 
